When the FP3 export tests fail, most of the failures say nothing useful. A missing KML file, coordinates the XPath cannot find, a missing recipient, a mail without its zip part, or two mails to the same address all show up as bare .NET exceptions: file not found, null reference, key not found, index out of range, or a duplicate-key error. None of them says which mail file or recipient was involved, or what the export actually produced. Each of these failures should instead say what was expected and what was found, so a broken export can be diagnosed from the test output alone.

The helpers in these tests trust the export's output completely. `Mails` builds its dictionary with `ToDictionary`, keyed on the first `To:` header. If two mail files go to one address, it throws an ArgumentException about a duplicate key. That exception names neither the recipient nor the files. If a mail has no `To:` header at all, the failed regex match gives an empty key, and the mail quietly joins the dictionary under "". The tests then index straight into the result, as in `mails["owner1@tracking.example"][1]`. An absent recipient becomes a KeyNotFoundException, and a mail carrying only its body becomes an ArgumentOutOfRangeException. Neither one tells you what was actually in the mailbox.

The KML side has the same weakness. `Kml` calls `kml.Load` on a path built from `kmlDir`. If the export wrote nothing, or named the file differently, the exception gives only the path. It does not say which files the export really wrote, or whether the day folder exists at all. Both tests also call `SelectSingleNode("//k:LineString/k:coordinates", ns).InnerText` directly. When the XPath matches nothing, for example because the document uses a namespace other than the one bound to `k`, the result is a NullReferenceException with no hint of the cause.

I want every one of these failure points to end in an xunit assertion whose message carries the evidence. This file already uses xunit, so `Assert.True(condition, message)` is available without a new import, and the failure shows in the runner as a real assertion failure. I considered wrapping each test in try/catch and rethrowing with context. But the context lives in the helpers: the file name, the recipient, the folder listing. Checking at the point of access keeps the messages close to the data.

`Mails` becomes a loop over the mail files. For each file it requires a non-empty recipient, and a failure names the file. It also records which file supplied each recipient, so a second mail to the same address names both files and the address. The base64 extraction is unchanged, and the dictionary it returns has the same keys and part lists as before for any mailbox the tests accept today. A mail without a `To:` header now fails inside `Mails` instead of appearing under an empty key. That is stricter, never looser, because the key-set assertions would have rejected the empty key anyway. The comment about `ToDictionary` throwing becomes false, so I rewrite it.

A new `Part` helper replaces the direct indexing. It asserts that the recipient is present and lists the recipients that did get mail. It then asserts that the requested part index exists and reports how many parts the mail has. For example, if owner1 got only a body part, today's `mails["owner1@tracking.example"][1]` throws "Index was out of range". With the helper, the message reads "Mail for owner1@tracking.example has 1 base64 part(s), part 1 is missing". Statements run in order, so `TryGetValue` fills `parts` before the second assertion reads `parts.Count`. The first assertion also guarantees that `parts` is not null there.

`Kml` checks that the file exists before loading it. On failure it lists the `.kml` and other files in `kmlDir`, or says the folder does not exist. For example, if only 1003.kml was written, a request for "1001" today gives a FileNotFoundException. With the check, the message reads "No 1001.kml in …/20261213; found: 1003.kml". A `Coordinates` helper runs the same XPath and asserts that the node is present. On failure it reports the root element's name and namespace URI, which exposes a namespace mismatch at once. Once the load has succeeded, `DocumentElement` is always set, so building that message is safe.

Both tests switch to these helpers: the coordinate checks, the owner body and zip checks, and the tester zip check. The expected values are unchanged, and so are the key-set assertion on `mails.Keys` and the KML file-list assertion. No check is dropped or weakened. When the export behaves, each helper returns exactly what the inline expression returned before.

There are two edge cases. The messages must not throw while they are being built, so the duplicate check reads the earlier file name through `TryGetValue`, which leaves it null when there is no earlier file. The folder listing runs on every call, because the message is built before the file check is made, and it guards on `Directory.Exists`. The tests themselves do not pin the new behaviour down: no test exercises a failing export.

@@ -75,14 +75,36 @@
 		/// </summary>
 		private static Dictionary<string, List<byte[]>> Mails()
 		{
-			// Keys on the first To: header, so two mails to one address would make ToDictionary
-			// throw. The pattern skips a part's remaining headers up to the blank line and
-			// captures its encoded block. Parts stay in mail order, so below index 0 is the body
-			// text and 1 the zip.
-			return Directory.GetFiles(mailDir).Select(File.ReadAllText).ToDictionary(
-				text => Regex.Match(text, @"^To: (\S+)", RegexOptions.Multiline).Groups[1].Value,
-				text => Regex.Matches(text, @"transfer-encoding: base64\r?\n(?:.+\r?\n)*?\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase)
-					.Cast<Match>().Select(m => Convert.FromBase64String(m.Groups[1].Value)).ToList());
+			// Keys on the first To: header; a mail without one, or two mails to one address, fail
+			// with the file names involved. The pattern skips a part's remaining headers up to the
+			// blank line and captures its encoded block. Parts stay in mail order, so below index 0
+			// is the body text and 1 the zip.
+			Dictionary<string, List<byte[]>> mails = new Dictionary<string, List<byte[]>>();
+			Dictionary<string, string> sources = new Dictionary<string, string>();
+			foreach (string file in Directory.GetFiles(mailDir)) {
+				string text = File.ReadAllText(file);
+				string name = Path.GetFileName(file);
+				string recipient = Regex.Match(text, @"^To: (\S+)", RegexOptions.Multiline).Groups[1].Value;
+				Assert.True(recipient.Length > 0, "Mail file " + name + " has no To: header");
+				string earlier;
+				sources.TryGetValue(recipient, out earlier);
+				Assert.True(earlier == null, "Mail files " + earlier + " and " + name + " are both addressed to " + recipient);
+				sources[recipient] = name;
+				mails[recipient] = Regex.Matches(text, @"transfer-encoding: base64\r?\n(?:.+\r?\n)*?\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase)
+					.Cast<Match>().Select(m => Convert.FromBase64String(m.Groups[1].Value)).ToList();
+			}
+			return mails;
+		}
+
+		/// <summary>
+		/// Part index of the mail to recipient, failing with the recipients or part count found when it is absent.
+		/// </summary>
+		private static byte[] Part(Dictionary<string, List<byte[]>> mails, string recipient, int index)
+		{
+			List<byte[]> parts;
+			Assert.True(mails.TryGetValue(recipient, out parts), "No mail for " + recipient + "; mails went to: " + String.Join(", ", mails.Keys.OrderBy(k => k)));
+			Assert.True(index < parts.Count, "Mail for " + recipient + " has " + parts.Count + " base64 part(s), part " + index + " is missing");
+			return parts[index];
 		}
 
 		private static string[] ZipEntries(byte[] zip)
@@ -95,10 +117,24 @@
 		private static XmlDocument Kml(string unit, out XmlNamespaceManager ns)
 		{
 			XmlDocument kml = new XmlDocument();
-			kml.Load(Path.Combine(kmlDir, unit + ".kml"));
+			string path = Path.Combine(kmlDir, unit + ".kml");
+			Assert.True(File.Exists(path), "No " + unit + ".kml in " + kmlDir + "; found: "
+			            + (Directory.Exists(kmlDir) ? String.Join(", ", Directory.GetFiles(kmlDir).Select(Path.GetFileName)) : "no such folder"));
+			kml.Load(path);
 			ns = new XmlNamespaceManager(kml.NameTable);
 			ns.AddNamespace("k", "http://www.opengis.net/kml/2.2");
 			return kml;
+		}
+
+		/// <summary>
+		/// The track's coordinates text, failing with the root element's name and namespace when the track is absent.
+		/// </summary>
+		private static string Coordinates(XmlDocument kml, XmlNamespaceManager ns)
+		{
+			XmlNode coordinates = kml.SelectSingleNode("//k:LineString/k:coordinates", ns);
+			Assert.True(coordinates != null, "No LineString coordinates; root element is " + kml.DocumentElement.Name
+			            + " in namespace '" + kml.DocumentElement.NamespaceURI + "'");
+			return coordinates.InnerText;
 		}
 
 		[Fact]
@@ -116,7 +152,7 @@
 			XmlNamespaceManager ns;
 			XmlDocument kml = Kml("1001", out ns);
 			// KML writes each point as longitude,latitude,altitude, hence -9.1 before 38.7.
-			Assert.Equal("-9.1,38.7,0 -9.11,38.71,0 -9.12,38.72,0 ", kml.SelectSingleNode("//k:LineString/k:coordinates", ns).InnerText);
+			Assert.Equal("-9.1,38.7,0 -9.11,38.71,0 -9.12,38.72,0 ", Coordinates(kml, ns));
 			// 09:30 is more than 60 minutes after 08:00, which opened the first time folder.
 			Assert.Equal(new[] { 2, 1 }, kml.SelectNodes("//k:Folder[k:name='Detalhe de posições']/k:Folder", ns).Cast<XmlNode>()
 			             .Select(folder => folder.SelectNodes("k:Placemark", ns).Count));
@@ -125,13 +161,13 @@
 			// The admin gets the summary mail, and each owner gets exactly one mail with a zip
 			// holding only their own units' KML files.
 			Assert.Equal(new[] { "admin@tracking.example", "owner1@tracking.example", "owner2@tracking.example" }, mails.Keys.OrderBy(k => k));
-			Assert.Contains("BB-00-02", Encoding.UTF8.GetString(mails["owner1@tracking.example"][0]));
-			Assert.Equal(new[] { "1001.kml" }, ZipEntries(mails["owner1@tracking.example"][1]));
+			Assert.Contains("BB-00-02", Encoding.UTF8.GetString(Part(mails, "owner1@tracking.example", 0)));
+			Assert.Equal(new[] { "1001.kml" }, ZipEntries(Part(mails, "owner1@tracking.example", 1)));
 			// Owner2's only car has positions, so the no-positions notice must be absent from that
 			// body.
-			Assert.DoesNotContain("Não existem posições", Encoding.UTF8.GetString(mails["owner2@tracking.example"][0]));
-			Assert.Equal(new[] { "1003.kml" }, ZipEntries(mails["owner2@tracking.example"][1]));
-			Assert.Contains("Resumo da actividade", Encoding.UTF8.GetString(mails["admin@tracking.example"][0]));
+			Assert.DoesNotContain("Não existem posições", Encoding.UTF8.GetString(Part(mails, "owner2@tracking.example", 0)));
+			Assert.Equal(new[] { "1003.kml" }, ZipEntries(Part(mails, "owner2@tracking.example", 1)));
+			Assert.Contains("Resumo da actividade", Encoding.UTF8.GetString(Part(mails, "admin@tracking.example", 0)));
 		}
 
 		[Fact]
@@ -148,10 +184,10 @@
 			RunFP3(true, true);
 
 			XmlNamespaceManager ns;
-			Assert.Equal("-8.6,41.1,0 -8.7,41.2,0 -8.6,41.1,0 ", Kml("1003", out ns).SelectSingleNode("//k:LineString/k:coordinates", ns).InnerText);
+			Assert.Equal("-8.6,41.1,0 -8.7,41.2,0 -8.6,41.1,0 ", Coordinates(Kml("1003", out ns), ns));
 			Dictionary<string, List<byte[]>> mails = Mails();
 			Assert.Equal(new[] { "admin@tracking.example", "tester@tracking.example" }, mails.Keys.OrderBy(k => k));
-			Assert.Equal(new[] { "1003.kml" }, ZipEntries(mails["tester@tracking.example"][1]));
+			Assert.Equal(new[] { "1003.kml" }, ZipEntries(Part(mails, "tester@tracking.example", 1)));
 		}
 	}
 }
